The collect button on the finish popup passes on more than the player was offered. Every click is forwarded, so a quick second click collects the same win again, and a click outside a finish popup counts too. When sharing is not available, the forwarded value still comes from the share checkbox, so a ticked box can ask for a share nobody was offered. We want one collect per finish popup shown, none once a round is shown again, and a share request only when that popup offered sharing. The checkbox must keep working as today where sharing is offered.

The click handler is a single statement today: it looks up cb_share, reads IsChecked and raises CollectButtonClicked with the result. It does not ask whether a finish popup is showing, whether this popup has already been collected, or whether sharing was offered at all. ShowFinishPopup does know the last of these, because isShareAvailable picks between outro_win_share and outro_win_collect, but that knowledge ends with the call. The root cause is that the view decides what the button means in one method and then forgets it before the click arrives.

Take a popup shown with isShareAvailable false while cb_share happens to be ticked. The round container goes to outro_win_collect, the player clicks collect, and the event carries true. The subscriber is told to share a win for which the popup chose the state without sharing. Under the new lines the same popup and the same ticked box give false, since the checkbox is not consulted in that case. Whether the box is ever ticked there probably depends on its default in the scene and on what the player left it at earlier, and the view should not rely on either.

Now take a popup shown with isShareAvailable true, the box ticked, and two quick clicks. Today the event is raised twice, each time with true. The outro state is still set when the second click lands unless a subscriber has already moved the scene on, so nothing in this handler stops it. With the new lines the first click raises true and the second raises nothing.

I want the view to remember what the button currently stands for, as one value with three cases: nothing to collect, collect without sharing, and collect with the checkbox deciding. ShowFinishPopup sets it from isShareAvailable right beside the choice of outro state, so the picture on screen and the meaning of the click come from the same argument. ShowRound sets it back to nothing, because once the round is in play a click on collect has no win behind it.

Two booleans, one for an open popup and one for available sharing, would also do, but they allow a fourth combination, sharing without a popup, that means nothing and would have to be explained. Unticking cb_share whenever sharing is unavailable is another route. It would overwrite the player's choice for the next popup, and it would do nothing about the repeated click. Leaving both checks to the subscriber is weaker still, since the event carries only a bool and cannot say whether sharing was ever on offer.

The order inside the handler matters. I take the remembered value into a local and reset the field before raising the event. If a subscriber reacts by showing another finish popup straight away, that popup sets the field again and its own collect works. Resetting after the event would wipe out what the subscriber had just opened. The price is that if a subscriber throws, the click is spent and the popup has to be shown again before collect responds. I accept that, because a failure halfway through a collect is no good reason to send a second one.

The first state after construction is nothing to collect, which is the enum's zero value, so the field needs no initializer. Showing the finish popup twice in a row simply makes it collectable again with the latest isShareAvailable. Calling ShowRound while a finish popup is up withdraws it, for a restore as much as for a fresh show. The flow that drives this view probably shows the round first and the popup afterwards, also on restore, but that order still has to be checked, because the reverse would leave the button dead.

For callers the shape stays as it is. The view is registered as the implementation of IPuppyLoveGameView, and no public signature changes, nor does the type of the event. What a subscriber notices is fewer events, and false where a stale tick used to give true. The comments that promise every click is forwarded need to say this instead.

Tests should pin down five things: no event before any popup, exactly one event for two clicks on one popup, false with a ticked box when sharing is unavailable, the checkbox value when it is available, and no event after ShowRound follows an uncollected popup. A sixth is worth having for a subscriber that shows a new popup from inside the event, whose next click must get through.

@@ -1,10 +1,11 @@
 /*
  * Drives the top-level scene of the progressive pick game. The constructor looks up the root
- * control, the round container and the collect button once. After that the view only switches
- * visual states and writes texts. ShowRound moves the root and the round container into their
- * round states. ShowFinishPopup fills the popup and moves the round container into an outro state.
- * A click on collect is passed on through CollectButtonClicked, carrying whether the share
- * checkbox is ticked.
+ * control, the round container and the collect button once. After that the view switches visual
+ * states, writes texts and keeps track of what the collect button currently stands for. ShowRound
+ * moves the root and the round container into their round states and withdraws any open offer.
+ * ShowFinishPopup fills the popup, moves the round container into an outro state and opens the
+ * offer that matches it. The first click on collect while an offer is open is passed on through
+ * CollectButtonClicked, carrying whether the win is to be shared. Every other click is dropped.
  */
 using System;
 using BB.MonosyneExt;
@@ -20,7 +21,23 @@
 {
     internal class PuppyLoveGameView : SlotViewBase, IPuppyLoveGameView
     {
+        /// <summary>
+        /// What a click on the collect button stands for at the moment.
+        /// </summary>
+        private enum CollectOffer
+        {
+            /// <summary>No finish popup is waiting to be collected.</summary>
+            None,
+
+            /// <summary>The win can be collected, sharing is not on offer.</summary>
+            CollectOnly,
+
+            /// <summary>The win can be collected, the checkbox decides about sharing.</summary>
+            CollectOrShare
+        }
+
         private readonly IControlComponentHolder _rootControl;
+        private CollectOffer _collectOffer;
 
         public PuppyLoveGameView(ContainerNode root, IHierarchicContentManager contentManager) : base(root, contentManager)
         {
@@ -34,6 +51,8 @@
 
         public ControlNode RoundContainer { get; }
         /// <summary>
+        /// Raised at most once for each finish popup shown. The argument is true only when that
+        /// popup offered sharing and the share checkbox is ticked.
         /// Starts with an empty delegate, so raising it needs no null check when nobody has
         /// subscribed.
         /// </summary>
@@ -41,6 +60,9 @@
 
         public void ShowRound(bool isRestore)
         {
+            // While a round is in play there is no win behind the collect button.
+            _collectOffer = CollectOffer.None;
+
             // A restore uses the static states; a fresh show plays the animated ones.
             _rootControl.ToState(isRestore ? "round_0_static" : "round_0");
             RoundContainer.ToState(isRestore ? "play_static" : "play");
@@ -60,16 +82,31 @@
 
             popup.FindById("multiplier_reward_cont").ChangeText(multiplier.ToString(), "txt_win_amount");
 
-            // The outro state depends on isShareAvailable: share when it is true, collect when it
-            // is false.
+            // The offer and the outro state both depend on isShareAvailable: share when it is true,
+            // collect when it is false. Showing the popup again opens a new offer.
+            _collectOffer = isShareAvailable ? CollectOffer.CollectOrShare : CollectOffer.CollectOnly;
             RoundContainer.ToState(isShareAvailable ? "outro_win_share" : "outro_win_collect");
         }
 
         private void OnCollectButtonClicked()
         {
-            // The checkbox is looked up again on every click rather than cached. Its checked state
-            // becomes the event argument.
-            CollectButtonClicked(Content.FindById<CheckBoxNode>("cb_share").IsChecked());
+            // The offer is closed before the event is raised, so a subscriber that shows the next
+            // popup right away does not lose the offer it has just opened.
+            var offer = _collectOffer;
+            _collectOffer = CollectOffer.None;
+
+            switch (offer)
+            {
+                case CollectOffer.CollectOnly:
+                    // The checkbox may still be ticked, but it has no say here.
+                    CollectButtonClicked(false);
+                    break;
+                case CollectOffer.CollectOrShare:
+                    // The checkbox is looked up at the click rather than cached. Its checked state
+                    // becomes the event argument.
+                    CollectButtonClicked(Content.FindById<CheckBoxNode>("cb_share").IsChecked());
+                    break;
+            }
         }
     }
 }
